A car that has no wheel children gets four wheels made for it, but all of them sit on one spot at the car's origin. Let a car's wheel settings describe where those wheels go, so they can stand at the corners. Cars that set nothing must keep today's placement.

When a car has to make its own wheels, each new object is named "Wheel" plus its index, parented to the car and given a localPosition of Vector3.zero. The index changes the name but never the place, so every wheel ends up on the same point. WheelSettings cannot help either, because it only holds MaxSteeringAngle and has nothing that says how far apart the wheels belong. Anything that wants a wheel's own place gets the car's origin instead.

I want the layout to be data on the car, next to the steering angle in WheelSettings, since that class is already serializable and cars differ in size. Three numbers are enough: WheelBase for the distance between the axles, TrackWidth for the distance between left and right, and WheelHeight for the offset up or down. I could derive a layout from carSize, but that would mean inventing dimensions for each size and moving the wheels of every such car unasked. Four free vectors would be more flexible, yet easy to set lopsided by mistake.

The order is front left, front right, rear left, rear right, with x to the right and z forward as Unity has it. Take a WheelBase of 2.6, a TrackWidth of 1.6 and a WheelHeight of -0.4. Today Wheel0 and Wheel3 both land at (0, 0, 0). With the settings applied, Wheel0 lands at (-0.8, -0.4, 1.3) and Wheel3 at (0.8, -0.4, -1.3). With all three left at their default of zero, every wheel still lands at the origin, so a car that sets nothing keeps its placement.

The values are read once, when the wheels are made, so changing them later moves nothing; that suits a build setting. Wheels that already belong to the car are not repositioned. CarBase calls SetWheelsVisible and StopWheel, and neither call passes a position, so those callers need no change. A test should pin down the four distinct corners for non-zero settings and the shared origin for the defaults. It has to fill in the settings before the wheels are created, probably by keeping the object inactive until then.

@@ -18,6 +18,13 @@
     public class WheelSettings
     {
         public float MaxSteeringAngle = 30f;
+
+        // Layout of the four wheels made for a car without wheel children, in the car's own space.
+        // WheelBase is front to rear, TrackWidth left to right, WheelHeight the offset upwards.
+        // All zero puts the wheels together at the car's origin.
+        public float WheelBase = 0f;
+        public float TrackWidth = 0f;
+        public float WheelHeight = 0f;
     }
 
     [System.Serializable]
@@ -52,7 +59,13 @@
             {
                 GameObject wheel = new GameObject("Wheel" + i);
                 wheel.transform.parent = transform;
-                wheel.transform.localPosition = Vector3.zero;
+                // Front left, front right, rear left, rear right.
+                float side = i % 2 == 0 ? -0.5f : 0.5f;
+                float end = i < 2 ? 0.5f : -0.5f;
+                wheel.transform.localPosition = new Vector3(
+                    side * WheelData.TrackWidth,
+                    WheelData.WheelHeight,
+                    end * WheelData.WheelBase);
                 Wheels[i] = wheel.AddComponent<RGKCar_Wheel>();
             }
         }
